An Adresa can carry its address as one ready text in TextovaAdresa, but nothing makes sure that text is there. When it is empty, the only text the class offers besides JSON is ToString, a labelled dump nobody can put on a letter or a screen. Callers then have to assemble street, numbers, postal code and municipality themselves, each in their own way.

Adresa should offer a ToAddressText call that gives a readable address: the supplied text when filled, otherwise one composed from the separate members, joined by a separator the caller may choose. Existing output, equality and serialization stay unchanged.

Adresa keeps the same address in two shapes. TextovaAdresa is a free string with a MaxLength of 1500, and beside it sit the separate members, such as CisloDomovni, Psc and PscTxt. TextovaAdresa carries no attribute that demands a value, only a length limit, and with EmitDefaultValue false a null is simply left out of the output. A consumer therefore has to be ready for a record that has only the pieces.

For that record the class gives no readable text today. ToString ends with labelled lines such as StandardizaceAdresy and PscTxt followed by a closing brace, so it is plainly a dump for debugging. With PscTxt null and StandardizaceAdresy false, its tail reads "  StandardizaceAdresy: False", then "  PscTxt: " with nothing behind it, then "}". That is useful in a debugger and useless in a letter or a form.

I considered changing ToString itself, and I leave it alone. Somebody may log it or compare it, and its job of exposing the raw members is a sensible one. A readable address is a different job with different rules about what to leave out, so it deserves its own call, ToAddressText, placed directly after ToString so that the two are seen together.

I also considered filling TextovaAdresa automatically when it is empty, inside its getter. That would be worse: the property is a DataMember, so a composed value would start to appear in serialized output, and a reader could no longer tell supplied text from invented text. A method leaves the stored data and the wire names as they are, because the DataMember attributes apply only to the properties that carry them.

The first rule is that supplied text wins. If TextovaAdresa holds anything but whitespace, I return it trimmed and do not touch the pieces. Whoever filled it probably knew details that the pieces do not express. The consequence is that the separator argument has no effect on that branch, and I say so in the parameter documentation, because a caller asking for line breaks could otherwise be surprised.

Otherwise I compose up to four parts: the street or place with its number, the part of the municipality, the postal code with the municipality, and DoplnekAdresy last. Take NazevUlice "Long", CisloDomovni 123, CisloOrientacni 4, CisloOrientacniPismeno "a", NazevCastiObce "Old Town", NazevObce "Newville" and Psc 11000, with TextovaAdresa null. Today the caller gets only the dump or the raw members; the new call returns "Long 123/4a, Old Town, 110 00 Newville".

Many small places have no street names, so the number then has to hang on something else. I fall back to NazevCastiObce and after that to NazevObce. With only NazevObce "Lhota", CisloDomovni 12 and Psc 1001 set, the result is "Lhota 12, 010 01 Lhota". If the number is missing as well, the leading "Lhota" adds nothing, so the condition before the first part skips it and the result is just "010 01 Lhota". The municipality always stays in its own part, even when that repeats a name, since dropping it depending on the postal code would make the shape harder to predict.

The numbers need care because of how the class treats zero. The comment on CisloDomovni already notes that it has no Range, that validation accepts negatives, and that 0 is omitted when serialized. So 0 may well mean absent, and a negative number makes no sense on an envelope. I use CisloDomovni and CisloOrientacni only when they are above 0. When both are usable they are joined with a slash; when one is usable it stands alone; when neither is, CisloDoAdresy supplies the number if it is filled. The letter is only ever attached to CisloOrientacni and is ignored without it.

The postal code comes from two members that the class neither derives from one another nor checks against each other, as the comment on Psc says. I prefer PscTxt, because a string can carry spaces, letters and leading zeros that an int cannot. Only when it is blank do I format Psc, grouping up to five digits as three and two and restoring leading zeros: 1001 becomes "010 01". A Psc above 99999 does not fit that grouping, so it is written as plain digits, and 0 or less counts as missing.

That grouping is an assumption about the kind of address that fills Psc. A foreign code of five digits would also be split, which is probably acceptable because such records can state their own form in PscTxt. I decide against using KodStatu to choose a format, since that would need a table of country conventions that this small class should not own. The country, region and district names are left out for a similar reason: a caller who needs the country for foreign mail can add NazevStatu, and this is stated in the documentation.

I do not translate TypCisloDomovni into a prefix before the number either. It is a string whose possible values I would have to guess, and a wrong label is worse than none. If its values turn out to be fixed, a prefix can be added later without changing the way the parts are joined.

Blank strings get the same treatment as null, through one helper that trims and returns null for whitespace. That keeps the joining helpers simple: they only have to ask whether a piece is null. As a result there is never a doubled separator or a trailing one from an empty piece, and a completely empty Adresa yields an empty string instead of null, which is easier to bind to a label.

Callers keep what they have. Other classes hold an Adresa in a Sidlo property and use its Equals and GetHashCode; neither is involved here, because nothing new is stored. The comments do need attention, though. The header comment should say that this text is a view and plays no part in equality, and the ones on CisloDomovni, Psc, TextovaAdresa and PscTxt should say how each value feeds into it.

Tests should pin the two examples above exactly, along with the case without a number. They should also cover a filled TextovaAdresa winning over conflicting pieces, a whitespace-only one being ignored, PscTxt winning over Psc, a negative CisloDomovni being left out, a custom separator such as a line break, and the empty instance giving an empty string. One more check is worth having: ToJson returns the same text before and after the call, which fixes the promise that composing an address never writes back into the record.

@@ -5,7 +5,8 @@
  * serializing. The DataAnnotations limits take effect only when a validator is run over the
  * object, never in the setters. Equality is by value over every member, GetHashCode mixes the same
  * members so equal instances hash alike, and == and != route through Equals, so a new member
- * belongs in all of these and in ToString.
+ * belongs in all of these and in ToString. ToAddressText is only a readable view composed from
+ * some of the members; it stores nothing and plays no part in equality or serialization.
  */
 namespace Telvovio.Support.ExtData
 {
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Unlike the Kod* members, CisloDomovni has no Range attribute, so validation accepts any
-        /// int, negatives included; 0 is still omitted when serialized.
+        /// int, negatives included; 0 is still omitted when serialized. ToAddressText treats 0 and
+        /// negatives as a missing number.
         /// </summary>
         [DataMember(Name="cisloDomovni", EmitDefaultValue=false)]
         public int CisloDomovni { get; set; }
@@ -153,11 +155,16 @@
 
         /// <summary>
         /// Psc is an int with no Range, and PscTxt below holds a separate string. Nothing in this
-        /// class derives one from the other or checks them against each other.
+        /// class derives one from the other or checks them against each other. ToAddressText uses
+        /// Psc only when PscTxt is blank.
         /// </summary>
         [DataMember(Name="psc", EmitDefaultValue=false)]
         public int Psc { get; set; }
 
+        /// <summary>
+        /// The whole address as supplied text. When it is filled, ToAddressText returns it instead
+        /// of composing one; it is never filled in by this class.
+        /// </summary>
         [DataMember(Name="textovaAdresa", EmitDefaultValue=false)]
         [System.ComponentModel.DataAnnotations.MaxLength(1500)]
         public string TextovaAdresa { get; set; }
@@ -181,7 +188,8 @@
         public bool StandardizaceAdresy { get; set; }
 
         /// <summary>
-        /// No length attribute, so validation places no limit on PscTxt.
+        /// No length attribute, so validation places no limit on PscTxt. ToAddressText prefers it
+        /// to Psc and prints it without regrouping.
         /// </summary>
         [DataMember(Name="pscTxt", EmitDefaultValue=false)]
         public string PscTxt { get; set; }
@@ -227,6 +235,37 @@
             sb.Append("  StandardizaceAdresy: ").Append(StandardizaceAdresy).Append("\n");
             sb.Append("  PscTxt: ").Append(PscTxt).Append("\n");
             sb.Append("}\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the address as readable text: TextovaAdresa when it is filled, otherwise a text
+        /// composed from the street, numbers, postal code, municipality and DoplnekAdresy. Names of
+        /// the country, region and district are not included.
+        /// </summary>
+        /// <param name="separator">Text put between the composed parts; a supplied TextovaAdresa
+        /// is returned without it</param>
+        /// <returns>Readable address, or an empty string when there is nothing to show</returns>
+        public string ToAddressText(string separator = ", ")
+        {
+            if (!string.IsNullOrWhiteSpace(TextovaAdresa)) return TextovaAdresa.Trim();
+
+            var ulice = TrimToNull(NazevUlice);
+            var castObce = TrimToNull(NazevCastiObce);
+            var obec = TrimToNull(NazevObce);
+            var cislo = ComposeHouseNumber();
+            // Without a street the number belongs to the part of the municipality or, failing
+            // that, to the municipality itself.
+            var misto = ulice ?? castObce ?? obec;
+
+            var sb = new StringBuilder();
+            // A bare municipality name is skipped here, because it follows the postal code below.
+            if (ulice != null || cislo != null || misto != obec)
+                AppendPart(sb, separator, JoinWords(misto, cislo));
+            if (ulice != null && castObce != obec)
+                AppendPart(sb, separator, castObce);
+            AppendPart(sb, separator, JoinWords(ComposePostalCode(), obec));
+            AppendPart(sb, separator, TrimToNull(DoplnekAdresy));
             return sb.ToString();
         }
 
@@ -480,6 +519,51 @@
             }
         }
 
+        /// <summary>
+        /// Joins CisloDomovni and CisloOrientacni as in 123/4a, using only numbers above 0. Falls
+        /// back to CisloDoAdresy, and to null when that is blank too.
+        /// </summary>
+        private string ComposeHouseNumber()
+        {
+            var orientacni = CisloOrientacni > 0
+                ? CisloOrientacni.ToString() + TrimToNull(CisloOrientacniPismeno)
+                : null;
+            if (CisloDomovni > 0)
+                return orientacni == null ? CisloDomovni.ToString() : CisloDomovni + "/" + orientacni;
+            return orientacni ?? TrimToNull(CisloDoAdresy);
+        }
+
+        /// <summary>
+        /// Returns PscTxt when it is filled, otherwise Psc with up to five digits grouped as in
+        /// 110 00, or null when neither holds a postal code.
+        /// </summary>
+        private string ComposePostalCode()
+        {
+            var text = TrimToNull(PscTxt);
+            if (text != null) return text;
+            if (Psc <= 0) return null;
+            // Longer codes do not fit the grouping and are written as plain digits.
+            return Psc > 99999 ? Psc.ToString() : Psc.ToString("000 00");
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string JoinWords(string first, string second)
+        {
+            if (first == null) return second;
+            return second == null ? first : first + " " + second;
+        }
+
+        private static void AppendPart(StringBuilder sb, string separator, string part)
+        {
+            if (part == null) return;
+            if (sb.Length > 0) sb.Append(separator);
+            sb.Append(part);
+        }
+
         #region Operators
         #pragma warning disable 1591
 
